State-change handlers for a SignalR connection have no safe way to ask whether the connection is up. Checking only for Connected treats a reconnect as a loss, and comparing by order counts Closed as up. Give callers one dependable answer, including for undefined state values.

OnStateChanged hands a handler the old and the new state, and its comment offers the move from Connected to Reconnecting as an example. What it leaves open is whether that move means the connection is gone. The comment on Reconnecting says the connection is still up while the 'reconnect' request runs, so up covers two states, and every handler has to work that out alone.

Both obvious shortcuts go wrong. For a move from Connected to Reconnecting, testing newState == ConnectionStates.Connected gives false, so the handler announces a loss that has not happened. Testing newState >= ConnectionStates.Connected gives true there, since 5 is above 4, but it also gives true for Closed, which is 6, and for an undefined value such as 7 cast to the enum. With IsUp, Connected and Reconnecting both give true, while Closed and 7 give false.

I could move Closed below Connected so that ordering works, but the numbers are public and other code may probably store or compare them, so they stay. A new enum member for the combined meaning would make no sense as a state. An extension method next to the enum adds no state and leaves the delegate signature alone. Naming the two accepted states outright, rather than testing a range, means anything unknown falls to false without an extra check or an exception. I also mention it in the comments on OnStateChanged and Reconnecting, because that is where someone writing a handler looks, and I correct the odd wording that calls Reconnecting a state machine.

A handler can then compare IsUp for both states: equal answers mean nothing was gained or lost. An attempt that goes from Connecting to Closed is false on both sides, so it is not a loss of an established connection, and a handler that cares about failed attempts still has to look at Closed itself. A test should pin all seven defined values plus one below 0 and one above 6.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Receives both ends of the transition, so handlers can react to specific moves such as
-    /// Connected to Reconnecting.
+    /// Connected to Reconnecting. That move is not a loss of the connection: compare the IsUp()
+    /// result of both states to find out whether the connection was really gained or lost.
     /// </summary>
     public delegate void OnStateChanged(Connection connection, ConnectionStates oldState, ConnectionStates newState);
 
@@ -66,7 +67,7 @@
         Connected = 4,
 
         /// <summary>
-        /// The connection is up but at the moment the plugin is executing the 'reconnect' HTTP request. This state machine is reachable from the Connected state.
+        /// The connection is up but at the moment the plugin is executing the 'reconnect' HTTP request, so IsUp() returns true for it. This state is reachable from the Connected state.
         /// </summary>
         Reconnecting = 5,
 
@@ -75,4 +76,18 @@
         /// </summary>
         Closed = 6
     }
+
+    public static class ConnectionStatesExtensions
+    {
+        /// <summary>
+        /// Returns true while the connection is up, which includes Reconnecting. Use this instead of
+        /// an ordered comparison: Closed has a higher value than Connected. Values that are not
+        /// defined in ConnectionStates count as not up.
+        /// </summary>
+        public static bool IsUp(this ConnectionStates state)
+        {
+            return state == ConnectionStates.Connected ||
+                   state == ConnectionStates.Reconnecting;
+        }
+    }
 }
